CalcDestSize decides with a built-in 2048 whether a large request is accepted as it is, and what it is scaled down to when src is small. Callers cannot change that number, nor give width and height different values, so a target that allows 4096, or only 1600x900, is poorly served. Let callers of CalcDestSize pass their own width and height limit, which takes over the role 2048 plays today, with either side allowed to be unlimited. A limit that is not positive should be refused with an exception. Existing two-argument calls must return exactly what they return now.

CalcDestSize takes a requested size and a source size and goes through three stages. A request strictly smaller than src in both dimensions comes back unchanged. Failing that, a request with both sides under _defaultlimitsize also comes back unchanged. Only what remains is rescaled, and there the same 2048 decides two more things: whether src is big enough to act as the bound, and how long the longer side becomes when src is not big enough.

So one private number plays three roles, and the caller has no say in any of them. The field is static readonly and the signature offers only request and src. Somebody rendering to a target that can take 4096 still gets a large request cut down to 2048 when src is small, and somebody with a smaller target gets up to 2048 regardless. The need is simply to let that number come from outside.

A concrete case shows it. Request 4000x1000 with src 1000x1000 is not smaller than src and not under 2048 in width, so it reaches the rescaling part. Src is not over 2048 either, so the last branch runs: the aspect is 4, which is greater than 1, the width becomes 2048 and the height 512. No argument the caller can add asks for anything else.

I want the limit to be a Size rather than a single double. The other two arguments are already Size values, and a real target is often wider than it is tall, so one number would force the caller to choose the smaller side and waste the other. A square limit is still easy to express, and that is exactly what today's 2048 is.

Going per side has one consequence that is easy to miss. The last branch compares reqAspect with 1 to find which side to pin, and that is right only because both limits are equal. With a limit of 1600x900 the comparison has to be against the limit's own aspect, about 1.78. This is the same shape as the src branch above it, which compares reqAspect with srcAspect.

Request 3000x2000 with src 1000x1000 pins this down. Today it gives 2048 by roughly 1365.3. Under a 1600x900 limit, its aspect of 1.5 is below 1.78, so the height is set to 900 and the width to 1350, which fits. Had I kept the comparison with 1, the width would become 1600 and the height about 1066.7, past the limit it is supposed to respect.

For the other example, 4000x1000 with src 1000x1000, a limit of 1024x768 gives 1024x256, because aspect 4 is above 1.33 and the width is the side to pin. With a limit of 4096x4096 the request is under the limit on both sides and comes back as 4000x1000. Those two results cover shrinking further than today and shrinking less than today.

The two-argument method stays and forwards with 2048 for both sides. Its results cannot drift: the comparisons are the same against the same value, the limit's aspect is 2048 divided by 2048, which is exactly 1, and the assignments and divisions after it are the ones that run now. I prefer a separate three-argument overload to an optional parameter because assemblies already compiled against the two-argument signature keep finding it.

I also consider making _defaultlimitsize public and settable, which would take fewer lines. That would turn a pure calculation into one that depends on shared state, so two parts of a program with different targets would disturb each other. An argument keeps every call independent of the others, which matters more here than brevity.

The limit is not a hard cap, and I should say so in the documentation rather than leave callers to find out. A request smaller than src is accepted before the limit is looked at, and a src over the limit in either dimension becomes the bound itself. Request 4000x1000 in src 3000x2000 gives 3000x750 today and still gives that with a 1024x768 limit. Turning it into a strict cap would make the two overloads follow different rules, so I keep the order of decisions as it is.

Bad limits need an answer, since the new code divides by the limit's height. A zero side would give a meaningless aspect or a collapsed result, and the empty Size carries negative infinity. I refuse anything that is not greater than zero with ArgumentOutOfRangeException. Writing the test as a negated comparison also catches NaN, which would slip through a plain check for zero or less. The check runs first, so a wrong limit fails even when the request happens to be smaller than src.

Positive infinity, on the other hand, is worth allowing, because it says that a side has no limit, and the arithmetic already supports it. A limit of 4096 by infinity has aspect 0, so any ordinary request that reaches the last branch is pinned on width. Infinity by 2048 has an infinite aspect, so the height is pinned. With both sides infinite, every finite request counts as under the limit and never gets that far.

Several comments state the fixed number as fact and would become wrong: the overview at the top, the summary on _defaultlimitsize, and the explanations beside each of the three uses. I rewrite them in terms of the limit and keep 2048 where it describes the default. CalcFitSize has a test expecting 500x400 for a 1000x800 source and a 300x300 destination, and nothing in this work touches that method.

Tests should first fix the two-argument results, such as 2048x512 and 3000x750, and check that passing 2048x2048 explicitly agrees. Then come the 1600x900 case for the aspect comparison, the 4096 case for acceptance, one case with an infinite side, and the refusal of zero, NaN and the empty Size. A request exactly equal to the limit deserves a case too: it is not strictly under it, so it is rescaled, but when src is within the limit it comes out at the same size.

@@ -2,8 +2,8 @@
  * Static helpers fit a source aspect ratio or size into a destination rectangle or size; each
  * method works alone on its arguments and keeps no state. CordinateAspect and CordinateSize treat
  * destAspect as a factor applied to the destination's own width/height ratio. CalcDestSize uses a
- * fixed 2048 limit. SolidRandomGenerator wraps a seeded System.Random, so the same seed gives the
- * same sequence.
+ * limit of 2048 for both sides unless the caller passes its own width and height limit.
+ * SolidRandomGenerator wraps a seeded System.Random, so the same seed gives the same sequence.
  */
 using System;
 
@@ -155,7 +155,8 @@
         }
 
         /// <summary>
-        /// Serves both as the size below which a request is accepted as is and as the fallback
+        /// The limit CalcDestSize applies to width and height alike when the caller gives none. It
+        /// serves both as the size below which a request is accepted as is and as the fallback
         /// length of the longer side.
         /// </summary>
         static readonly double _defaultlimitsize = 2048;
@@ -168,21 +169,53 @@
         /// <returns></returns>
         public static System.Windows.Size CalcDestSize(System.Windows.Size request, System.Windows.Size src)
         {
+            return CalcDestSize(request, src, new System.Windows.Size(_defaultlimitsize, _defaultlimitsize));
+        }
+
+        /// <summary>
+        /// src内に納まるリクエストサイズを、指定した上限サイズを使って求める
+        /// </summary>
+        /// <remarks>
+        /// limit takes the place of the default 2048 and is read per side, so the width and the
+        /// height limit can differ. double.PositiveInfinity leaves a side without a limit.
+        /// It is not a hard cap: a request strictly smaller than src in both dimensions is returned
+        /// as is, and a src over the limit in either dimension becomes the bound itself.
+        /// Example: request 4000x1000 in src 1000x1000 gives 1024x256 with a limit of 1024x768, and
+        /// is returned unchanged with a limit of 4096x4096.
+        /// </remarks>
+        /// <param name="request">要求サイズ</param>
+        /// <param name="src">元のサイズ</param>
+        /// <param name="limit">幅と高さそれぞれの上限（正の値）</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height of limit is not greater than zero.
+        /// </exception>
+        public static System.Windows.Size CalcDestSize(System.Windows.Size request, System.Windows.Size src, System.Windows.Size limit)
+        {
+            // The negated comparisons also refuse NaN. Size.Empty is refused too, since its sides
+            // are negative infinity.
+            if (!(limit.Width > 0) || !(limit.Height > 0))
+            {
+                throw new ArgumentOutOfRangeException("limit", "The width and height of the limit must be greater than zero.");
+            }
+
             System.Windows.Size dest = new System.Windows.Size();
 
             // A request is kept when it is strictly smaller than src in both dimensions, or when
-            // both sides are under 2048 even if it exceeds src. Only larger requests get rescaled.
+            // both sides are under their limit even if it exceeds src. Only larger requests get
+            // rescaled.
             if ((request.Width < src.Width) && (request.Height < src.Height)){
                 dest.Width = request.Width;
                 dest.Height = request.Height;
-            }else if((request.Width < _defaultlimitsize) && (request.Height < _defaultlimitsize)){
+            }else if((request.Width < limit.Width) && (request.Height < limit.Height)){
                 dest.Width = request.Width;
                 dest.Height = request.Height;
             }else{
                 double reqAspect = request.Width / request.Height;
-                // A src over 2048 in either dimension becomes the bound. Example: request
-                // 4000x1000 in src 3000x2000 has aspect 4 against 1.5, giving 3000x750.
-                if ((src.Width > _defaultlimitsize) || (src.Height > _defaultlimitsize))
+                // A src over the limit in either dimension becomes the bound. Example with 2048 on
+                // both sides: request 4000x1000 in src 3000x2000 has aspect 4 against 1.5, giving
+                // 3000x750.
+                if ((src.Width > limit.Width) || (src.Height > limit.Height))
                 {
                     double srcAspect = src.Width / src.Height;
                     if (reqAspect > srcAspect){
@@ -193,13 +226,17 @@
                         dest.Width = dest.Height * reqAspect;
                     }
                 }else{
-                    // Otherwise the longer side is set to 2048. Example: request 4000x1000 in src
-                    // 1000x1000 gives 2048x512.
-                    if (reqAspect > 1){
-                        dest.Width = _defaultlimitsize;
+                    // Otherwise the limit is the bound. With 2048 on both sides the longer side is
+                    // set to 2048: request 4000x1000 in src 1000x1000 gives 2048x512.
+                    // With a limit of 1600x900 the aspect to compare with is 1.78, so request
+                    // 3000x2000 is matched on height and gives 1350x900. Comparing with 1 would
+                    // match it on width and overshoot the height limit.
+                    double limitAspect = limit.Width / limit.Height;
+                    if (reqAspect > limitAspect){
+                        dest.Width = limit.Width;
                         dest.Height = dest.Width / reqAspect;
                     }else{
-                        dest.Height = _defaultlimitsize;
+                        dest.Height = limit.Height;
                         dest.Width = dest.Height * reqAspect;
                     }
                 }
